A location carries LastUsed and NumberOfTimesUsed, but nothing in the model keeps them up to date. A location set only appends, so choosing the same place twice leaves two entries with separate statistics, and a search result that nobody chose looks as if it has just been used. We want a location set to work as a usage history: recording a use should count it on the entry for that place, or add the place if it is new, and callers should be able to ask for the most recently used and the most used places. Existing adding, serialized fields and list order must stay as they are.

LastUsed and NumberOfTimesUsed are plain auto-properties. Nothing ties them together: a caller can move LastUsed and forget the count, or the reverse. I know that the view model for selecting a location sets LastUsed on its placeholder to DateTime.Now by hand, so the bookkeeping is already leaking out of the model. The two values describe one event, and they should change together in one place.

LocationSet has the matching gap. It is a List of Location, and the long Add overload builds a new object from its arguments, appends it and returns it. It never looks at what the set already holds. That is right for collecting search results, but it makes the set unsuitable as a history, because the statistics for one place end up spread over several entries.

A concrete case: a set holds "Cafe Nord" with the title "Main St 1" at 59.33, 18.06, no Id, used once on 1 May at 10:00. On 3 May at 09:00 the user picks it again from a fresh search, this time at 59.33004, 18.06. Today the only tool is Add, so the set has two entries, the old one still saying one use on 1 May and the new one saying whatever count was passed. With RecordUse the set keeps one entry, with NumberOfTimesUsed at 2 and LastUsed at 3 May 09:00.

The second trap is what LastUsed means for something that was never used. The local search service passes DateTime.Now and a count of 0 when it adds a result, so the timestamp there is really the moment of the search. If one place was used twice, most recently on 3 May, and another merely turned up in a search on 4 May, a plain sort on LastUsed puts the second one first. I therefore treat a count of 0 as "never used" and say so on the properties. MostRecentlyUsed and MostUsed both leave such entries out.

The same reading shapes MarkUsed. The first use always sets LastUsed, even if the stored value is later, because a stored value with a count of 0 is not a use. After that, LastUsed only moves forward, so a use recorded late is still counted but does not make the place look older. For an entry with one use on 3 May, recording a use dated 2 May gives a count of 2 and leaves LastUsed at 3 May. The comparison has to happen before the count is raised, otherwise the test for the first use would never be true.

Deciding that two locations are the same place is the real work. The Id is the strongest evidence, since it comes from the search provider, so when both sides have one, equality of the ids settles it either way. Two branches of a chain with the same name but different ids stay apart. I compare ids exactly, including case, because I have no grounds for assuming that a provider ignores it.

The Id is often absent, though. It is not a constructor parameter, and so anything built through the long Add overload starts with a null Id. For those I fall back on Name, Title, Country and Place together with the coordinates. The texts are compared without regard to case, and null counts the same as empty, since an unfilled field could plausibly arrive in either form.

For the coordinates I allow a difference of 0.0001 degrees on each axis, which is about 11 metres of latitude and less than that in longitude away from the equator. Exact equality of doubles would be brittle when a value has been through a text format or a provider nudges a marker. Coordinates alone would be too loose, because several businesses share one building. Requiring both texts and position errs on the side of keeping a duplicate, which is a milder fault than merging two different places. Two points on either side of the 180 degree meridian would not match; I accept that, as the result is again only a duplicate.

There is an ordering question inside RecordUse. Suppose the set has an entry without an Id that looks like the chosen place, and further on an entry that carries the chosen Id. Taking the first entry that passes IsSamePlace would pick the one without an Id, and it would then receive the Id, leaving two entries with the same one. So I search by Id first and only then by the broader comparison. Two scans of a list are cheap for something the size of a personal history.

When a known entry is found, the incoming location may know more than the stored one. I copy Id, ImageUrl and TypeValue where the stored entry has none, and never overwrite a value that is there. The Id matters most, because a location with one is sent by its id alone, and because the next match then becomes exact. Filling TypeValue can turn a null Type into a real one, and a label that depends on the type may probably follow it; that is a gain in information, not a contradiction. The statistics on the incoming object are ignored in this case, since the stored entry is the record.

When the place is new, I append the caller's own object rather than a copy, and mark it used. That matches how Add hands back the object that is in the set, so the returned value is always the live entry and the caller can go on working with it. A caller that passes an entry already in the set is fine too: it either finds itself or an equivalent earlier entry.

I considered making Add itself merge duplicates, which would need no new call. That would break the existing callers: the search service relies on each result becoming an entry of its own, and merging there would also count searches as uses. A dictionary keyed on Id would not serve either, because so many entries have none. I also considered keeping the list sorted at all times, but LocationSet exposes everything List does, so any caller could disturb the order. Asking for an ordered view leaves the underlying order alone.

MostRecentlyUsed and MostUsed each return a new LocationSet that holds the same Location objects, so a screen can use the result without the history being reshuffled. MostUsed breaks ties on count by the later LastUsed. The ordering relies on System.Linq, hence the new using, and its sort is stable, so full ties stay in list order. On the data side everything I add is a method or a private constant, so no new public property appears that a serializer would pick up. One limit remains: DateTime comparison ignores whether a value is local or UTC, so a history should be fed one kind consistently.

Tests should pin down the repeated cafe case, the case where different ids keep equal-looking places apart, and the case where an Id match further down the list beats a text match higher up. They should also cover an entry without an Id receiving one, a late use that raises the count but not LastUsed, and a first use dated before the stored search time. For the two views I would check that entries with a count of 0 never appear, that ties fall to the more recent place, and that the source set keeps its order. A last check that the long Add overload still appends an identical second entry protects the search code.

@@ -2,12 +2,15 @@
  * Location holds a place: name, title, country, place, coordinates, image URL, a type and usage
  * statistics. The type is stored as the string TypeValue and exposed through Type, which converts
  * it both ways. Description chooses a display label from Name and Title. LocationSet is a list
- * whose Add overloads build, append and return a location.
+ * whose Add overloads build, append and return a location. It also serves as a usage history:
+ * RecordUse counts a use on the entry for the same place, and MostRecentlyUsed and MostUsed rank
+ * the places that have been used.
  */
 using FluentValidation;
 using FluentValidation.Results;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace Ixdetec.Client.ClientService.Model
 {
@@ -18,7 +21,7 @@
         public Location() { }
         /// <summary>
         /// Id is not a constructor parameter, so a location made this way has a null Id until it is
-        /// assigned.
+        /// assigned. Until then IsSamePlace goes by its texts and coordinates.
         /// </summary>
         public Location(string name, string title, string country, string place, double latitude, double longitude, string imageUrl, string typeValue, DateTime lastUsed, int numberOfTimesUsed) 
         { 
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// The search provider's id of a venue or address; such a location is sent by its id alone.
+        /// Two locations that both have an id are the same place only if the ids are equal.
         /// </summary>
         public string Id { get; set; }
         public string Name { get; set; }
@@ -84,7 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// The moment of the latest use; it says nothing while NumberOfTimesUsed is 0.
+        /// </summary>
         public DateTime LastUsed { get; set; }
+        /// <summary>
+        /// 0 marks a location that was only found or entered. MarkUsed updates both values.
+        /// </summary>
         public int NumberOfTimesUsed { get; set; }
         /// <summary>
         /// HeightOffset has no IgnoreDataMember here, unlike the one in DescriptionHistory, so it
@@ -98,6 +108,55 @@
             // A null or empty ImageUrl gives null; any other value must be an absolute URI, or the
             // Uri constructor throws.
             get { return string.IsNullOrEmpty(ImageUrl) ? null : new Uri(ImageUrl); }
+        }
+        #endregion
+        #region Usage
+
+        // In degrees; about 11 metres of latitude.
+        private const double CoordinateTolerance = 0.0001;
+
+        /// <summary>
+        /// Counts one use. The first use always sets LastUsed; after that an earlier moment is
+        /// counted but does not move LastUsed back.
+        /// </summary>
+        public void MarkUsed(DateTime usedAt)
+        {
+            if (NumberOfTimesUsed == 0 || usedAt > LastUsed) LastUsed = usedAt;
+            NumberOfTimesUsed++;
+        }
+
+        public bool HasSameId(Location other)
+        {
+            return !string.IsNullOrEmpty(Id) && Id == other.Id;
+        }
+
+        /// <summary>
+        /// Two ids settle the question; if either is missing, the texts and coordinates decide.
+        /// </summary>
+        public bool IsSamePlace(Location other)
+        {
+            if (!string.IsNullOrEmpty(Id) && !string.IsNullOrEmpty(other.Id)) return Id == other.Id;
+
+            return IsSameText(Name, other.Name)
+                && IsSameText(Title, other.Title)
+                && IsSameText(Country, other.Country)
+                && IsSameText(Place, other.Place)
+                && Math.Abs(Latitude - other.Latitude) <= CoordinateTolerance
+                && Math.Abs(Longitude - other.Longitude) <= CoordinateTolerance;
+        }
+
+        // Takes over what this location lacks and never replaces a value that it has.
+        internal void FillMissingFrom(Location other)
+        {
+            if (string.IsNullOrEmpty(Id)) Id = other.Id;
+            if (string.IsNullOrEmpty(ImageUrl)) ImageUrl = other.ImageUrl;
+            if (string.IsNullOrEmpty(TypeValue)) TypeValue = other.TypeValue;
+        }
+
+        // Ignores case and treats null and empty alike.
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
         #region Property Names
@@ -115,6 +174,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// Add always appends, even a place that is already in the set; RecordUse does not.
+    /// </summary>
     public class LocationSet : List<Location>
     {
         #region Construction
@@ -131,12 +193,51 @@
 
         public Location Add(string name, string title, string country, string place, double latitude, double longitude, string imageUrl, string typeValue, DateTime lastUsed, int numberOfTimesUsed) 
         { 
+            // With a numberOfTimesUsed of 0 the item stays out of MostRecentlyUsed and MostUsed.
             Location item = new Location(name, title, country, place, latitude, longitude, imageUrl, typeValue, lastUsed, numberOfTimesUsed);
             base.Add(item);
             return item;
         }
 
         #endregion
+        #region Usage
+
+        /// <summary>
+        /// Counts a use on the entry for the same place, or appends the location if there is none,
+        /// and returns the entry that is in the set.
+        /// </summary>
+        public Location RecordUse(Location location, DateTime usedAt)
+        {
+            // An equal id goes before a mere likeness, or the likeness would be given an id that
+            // another entry already has.
+            Location item = Find(known => known.HasSameId(location)) ?? Find(known => known.IsSamePlace(location));
+            if (item == null)
+            {
+                item = location;
+                base.Add(item);
+            }
+            else item.FillMissingFrom(location);
+
+            item.MarkUsed(usedAt);
+            return item;
+        }
+
+        public LocationSet MostRecentlyUsed(int count)
+        {
+            return new LocationSet(this.Where(item => item.NumberOfTimesUsed > 0)
+                .OrderByDescending(item => item.LastUsed)
+                .Take(count));
+        }
+
+        public LocationSet MostUsed(int count)
+        {
+            return new LocationSet(this.Where(item => item.NumberOfTimesUsed > 0)
+                .OrderByDescending(item => item.NumberOfTimesUsed)
+                .ThenByDescending(item => item.LastUsed)
+                .Take(count));
+        }
+
+        #endregion
     }
 
 }
